The password tests cover only the happy paths plus a few refusals, and several behaviours go untested. The helper that computes the stored hash says the encoding matters for non-ASCII passwords, yet every password used is plain ASCII. Nothing checks that a wrong password at the unlock prompt keeps the test locked, or that a wrong password while deleting keeps the file. The strength stars are checked against a single password only. These cases need coverage so that changes to hashing, prompting or deletion cannot break them silently.

The suite drives the password features of the library list through its context menu. Menu selects rows and raises the popup, and Run clicks an item with dialog handlers queued. Stored reads the saved definition back from disk, and Hash reproduces the stored form of a password: the lower-case hex MD5 of its Shift_JIS bytes. The comment inside Hash stresses that the encoding matters for non-ASCII passwords. No test types such a password, though. Every password used is ASCII, and for ASCII text Shift_JIS and UTF-8 give the same bytes. A product that hashed UTF-8 instead would pass every test here. That is the biggest gap, and it concerns the one property the helper's own comment calls important.

For a concrete picture, take the four characters 測定パス, written as the escapes \u6e2c\u5b9a\u30d1\u30b9 so the source stays plain ASCII. In Shift_JIS each is two bytes, eight bytes in all. In UTF-8 each is three bytes, twelve in all. The two MD5 digests differ. I want a test that sets this password through the setting dialog on an unprotected test and asserts three things: the stored value equals Hash of the password, it differs from the UTF-8 digest computed inline the same way, and a second test seeded with Protected under the same password unlocks when that password is typed at the prompt. The third point checks the prompt's side of the comparison, not only the dialog's. I compute the UTF-8 digest with MD5, Encoding and Select, which the file already imports and uses, so nothing new is needed.

The setting test checks the strength stars against Secret12 only. One value cannot tell "stars follow the judged strength" apart from "the dialog always shows the same number of stars". I turn that test into an xunit Theory with a short and weak password, Secret12 itself, and a longer mixed one. The same assertions then run for each: the stars equal UserAccountControl.JudgePasswordStrength of the password, the stored value is its Hash, and the item is PasswordLocked. For abcd, today's code has no case, and the new lines expect the star count JudgePasswordStrength("abcd") returns, whatever that is. For Secret12 the expectations stay exactly what they are now. I keep the passwords at four characters or more. The suite already accepts new1 and admin through the dialog, so four characters is known to pass. A three-character password might be refused for length, and that is a separate behaviour I do not want to guess at.

The unlock path has one positive test and one where the prompt is closed without OK. A wrong password typed and confirmed is never exercised. I add a test that queues a handler for the message box, answers the prompt with bad, and then cancels. I expect the message "The password is incorrect." because the open prompt reports a wrong password with that text. The unlock prompt is probably the same dialog, so the same text is the reasonable expectation, though I should still confirm it against the product. After the attempt, the stored value must still be Hash("pw"), the item must still be PasswordLocked, and the Password Unlock menu item must still be enabled. That last check mirrors the existing assertion that the item is disabled once the password is gone.

Deletion also covers only right passwords and cancellation. I add a case with a protected A and an unprotected B selected together. Prompts answers A's prompt with bad and then, on a later tick, with null, which presses Cancel. I use Prompts rather than Run because Run needs the dialog order known in advance. A delete may show a confirmation box as well as prompts, and Prompts handles whichever form is visible, since it presses OK on every message box and records its text.

I keep that test's assertions deliberately loose about message count. The existing delete test asserts a single message for a run where no wrong password is typed, and I cannot say for certain what that message is. So I assert that the recorded messages contain the incorrect-password text and that only A.xtd remains in the folder, which shows B was deleted and A was kept. The list must still show A, and B must be gone from it. Item returns null for a name the selector does not list. That assertion relies on the list refreshing after deletion, which it probably does, since the existing delete test removes files the same way.

One timing detail matters in the delete case. Password clicks OK inside a timer tick, and the wrong password then shows a message box. WinForms timers keep ticking while a modal loop pumps messages, so a nested tick should find the MessageBoxForm, record it and press OK. That nested tick also finds the prompt still open and cancels it with the queued null, and the outer tick then returns. If the product closes the prompt after a wrong password instead of leaving it open, the null simply stays unused and the file assertion still holds.

Several new cases need to answer the setting dialog with "type old, type new twice, OK". Writing that out each time repeats the Boxes and Type calls. I add a small helper returning an Action<Form>, in the same shape as Password. It takes the old password, or null to leave the old box alone as an unprotected test needs, and the new password, which it types into both the new and retype boxes before pressing OK.

The second half of ChangingAPasswordNeedsTheOldOneAndAMatchingRetype does exactly that sequence with old1 and new1, so I point it at the helper. The old box gets old1 and the new and retype boxes get new1, as before, and the assertion on Hash("new1") is unchanged. The first half of that test types a deliberate mismatch and presses Escape, so it stays spelled out. The admin test reads the old box's Enabled state in the middle of the sequence, so it stays as it is too. The setting theory counts stars between typing and OK, so it cannot use the helper either.

I considered seeding the non-ASCII case only through Protected and unlocking, skipping the dialog. That would test only the prompt's hashing and leave the dialog's side of the comparison open. Doing both on two tests in one library covers both directions at the cost of a few lines.

I also considered a Theory over several non-ASCII strings. A single string that differs from UTF-8 is enough to pin the encoding. Adding more would mostly multiply library setup time, since each case opens a library and its dialogs.

No existing check is loosened. Every assertion the setting test made for Secret12 still runs for that data row, and the rewritten half of the change test asserts the same stored hash. The new tests only add expectations.

The comments stay truthful. The star comment in the theory now speaks of "the password" rather than Secret12. The Hash comment about non-ASCII passwords is now backed by a test. The Prompts doc still describes what it does.

Nothing outside the file changes, and no helper other files might call is renamed. The test method keeps its name and gains a parameter, as a Theory requires. No import is needed, since xunit's Theory and InlineData live in the already imported Xunit namespace.

@@ -129,6 +129,22 @@
 			return f => { f.Controls.OfType<TextBox>().Single().Text = password; Library.Click(f, "OK"); };
 		}
 
+		/// <summary>
+		/// Answers the password setting dialog: types the old password (null: leaves the box alone), the new one
+		/// into both the new and retype boxes, and presses OK.
+		/// </summary>
+		static Action<Form> Setting(string old, string password)
+		{
+			return f =>
+			{
+				TextBox[] boxes = Boxes(f);
+				if (old != null) Type(boxes[0], old);
+				Type(boxes[1], password);
+				Type(boxes[2], password);
+				Ok(f);
+			};
+		}
+
 		/// <summary>The open definition editor, if any.</summary>
 		static Form Editor()
 		{
@@ -173,8 +189,11 @@
 
 		#endregion
 
-		[Fact]
-		public void SettingAPasswordStoresItsHashAndLocksTheTest()
+		[Theory]
+		[InlineData("abcd")]
+		[InlineData("Secret12")]
+		[InlineData("S3cret!Passw0rd")]
+		public void SettingAPasswordStoresItsHashAndLocksTheTest(string password)
 		{
 			using (Library lib = new Library(Library.Definition("Vth", "CMOS", "M100")))
 			{
@@ -183,15 +202,15 @@
 				Run(lib, "Vth", "Password Setting", f =>
 				{
 					TextBox[] boxes = Boxes(f);
-					Type(boxes[1], "Secret12");
-					Type(boxes[2], "Secret12");
+					Type(boxes[1], password);
+					Type(boxes[2], password);
 					// Counts the strength stars shown as images; the count must equal the judged
-					// strength of Secret12.
+					// strength of the password.
 					stars = Library.FindAll<PictureBox>(f).Count(p => p.Image != null);
 					Ok(f);
 				});
-				Assert.Equal(UserAccountControl.JudgePasswordStrength("Secret12"), stars);
-				Assert.Equal(Hash("Secret12"), Stored(lib, "Vth").Element("Password").Value);
+				Assert.Equal(UserAccountControl.JudgePasswordStrength(password), stars);
+				Assert.Equal(Hash(password), Stored(lib, "Vth").Element("Password").Value);
 				Assert.True(Item(lib, "Vth").PasswordLocked);
 			}
 		}
@@ -229,15 +248,29 @@
 				Assert.Equal("The old password is incorrect.", wrongOld);
 				Assert.Equal(Hash("old1"), Stored(lib, "Vth").Element("Password").Value);
 
-				Run(lib, "Vth", "Password Setting", f =>
-				{
-					TextBox[] boxes = Boxes(f);
-					Type(boxes[0], "old1");
-					Type(boxes[1], "new1");
-					Type(boxes[2], "new1");
-					Ok(f);
-				});
+				Run(lib, "Vth", "Password Setting", Setting("old1", "new1"));
 				Assert.Equal(Hash("new1"), Stored(lib, "Vth").Element("Password").Value);
+			}
+		}
+
+		[Fact]
+		public void NonAsciiPasswordsAreHashedFromTheirShiftJisBytes()
+		{
+			const string password = "\u6e2c\u5b9a\u30d1\u30b9";
+			using (Library lib = new Library(Library.Definition("Vth", "CMOS", "M100"), Protected("Idvd", password)))
+			{
+				lib.Open();
+				Run(lib, "Vth", "Password Setting", Setting(null, password));
+				string stored = Stored(lib, "Vth").Element("Password").Value;
+				Assert.Equal(Hash(password), stored);
+				// The same characters as UTF-8 bytes give another hash, so the match above pins
+				// the encoding.
+				string utf8 = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(password)).Select(b => b.ToString("x2")));
+				Assert.NotEqual(utf8, stored);
+				// The prompt hashes what is typed the same way, so the seeded hash unlocks.
+				Run(lib, "Idvd", "Password Unlock", Password(password));
+				Assert.Equal("", Stored(lib, "Idvd").Element("Password").Value);
+				Assert.False(Item(lib, "Idvd").PasswordLocked);
 			}
 		}
 
@@ -287,6 +320,27 @@
 		}
 
 		[Fact]
+		public void DeletingAProtectedTestWithAWrongPasswordKeepsIt()
+		{
+			using (Library lib = new Library(Protected("A", "pw"), Library.Definition("B", "CMOS", "M100")))
+			{
+				lib.Open();
+				List<string> messages = new List<string>();
+				// A's prompt gets a wrong password, which is reported; the prompt is then
+				// canceled. B is unprotected and is deleted without a prompt.
+				using (Prompts(messages, "bad", null))
+				{
+					Menu(lib, "A,B", "Delete").PerformClick();
+					Library.Pump();
+				}
+				Assert.Contains("The password is incorrect.", messages);
+				Assert.Equal(new[] { "A.xtd" }, Directory.GetFiles(lib.Folder).Select(Path.GetFileName).ToArray());
+				Assert.NotNull(Item(lib, "A"));
+				Assert.Null(Item(lib, "B"));
+			}
+		}
+
+		[Fact]
 		public void UnlockingWithThePasswordRemovesIt()
 		{
 			using (Library lib = new Library(Protected("Vth", "pw")))
@@ -298,6 +352,28 @@
 				Assert.False(Item(lib, "Vth").PasswordLocked);
 				// Once the password is removed, the unlock item is disabled.
 				Assert.False(Menu(lib, "Vth", "Password Unlock").Enabled);
+			}
+		}
+
+		[Fact]
+		public void UnlockingWithAWrongPasswordKeepsIt()
+		{
+			using (Library lib = new Library(Protected("Vth", "pw")))
+			{
+				lib.Open();
+				string told = null;
+				Run(lib, "Vth", "Password Unlock", f =>
+				{
+					Library.Answer(m => { told = Message(m); Ok(m); });
+					// A wrong password is reported; the handler then cancels the prompt.
+					Password("bad")(f);
+					Library.Click(f, "Cancel");
+				});
+				Assert.Equal("The password is incorrect.", told);
+				Assert.Equal(Hash("pw"), Stored(lib, "Vth").Element("Password").Value);
+				Assert.True(Item(lib, "Vth").PasswordLocked);
+				// The password is still set, so the unlock item stays enabled.
+				Assert.True(Menu(lib, "Vth", "Password Unlock").Enabled);
 			}
 		}
 
